The snowman player script fails silently or obscurely when something goes wrong. Missing scene objects or unassigned inspector fields only show up later as null reference errors deep in a pickup or a shot. The "defaut" scene loads with no record of why the meter ran out. Gift pickups can be refused, or fall into the wrong slot, without a trace. The only existing log line prints a bare sound id. Broken scene setup should be reported when the scene loads, and meter, gift and tree events should be logged with the values that drove them.

The player controller finds its HUD objects by name in Awake with GameObject.Find, and it gets its prefabs and sound clips through public inspector fields. A few of these lookups are treated as optional. The comment in OnEnable says time_menu and num_score are checked because Find can return null, and the elka loop tests epodarok[i] before using it. The rest are probably used without any check. The Awake comment itself notes that set_sh_sneg rescales sh_line, and set_sh_sneg is called right at the end of Awake. So a scene without "snow_line" throws inside Awake, and the message names neither the object nor its purpose. Unset bomb or podarok sprites, or an unset prefab, most likely fail the same way, only later, on the first bomb pickup, gift or shot, which makes them hard to trace back to a scene setup mistake.

My first piece is a setup check in Awake. It goes after the lookups and the *_back copies, and it has to come before the set_sh_sneg(0, ...) call. If it came after, a missing snow_line would throw before any warning could be printed. The check warns about each required scene object: snow_line, num_monet, fade, podarok_1..6 and bomb_1..3. It also warns about the prefab fields the firing and pickup code instantiates: brosok_burger, brosok_burger2, fire_roket, FX_Bonus, FX_PISTOL, FX_DROBOVIK and FX_GUN. I leave out time_menu, num_score, epodarok and shadow, because their uses are guarded and a warning for them would only be noise. FX_MONET and FX_SNESHINKA stay out of the check as well, since I do not rely on this class using them.

The arrays need a length check as well as null checks. The highest SOUND index that can be reached is 8. brosok_creat passes sound_id 8 to set_sh_sneg with a negative change, so a clip plays whenever sound is on and the meter does not empty. That means SOUND needs nine entries. FX_EFFECT is indexed 0 through 7, so it needs eight. I report a short array once, with its actual length. For FX_EFFECT I also check each of the eight slots for null. I do not check SOUND slot by slot, because slot 0 is never played through set_sh_sneg (it requires sound_id > 0), and a null there is probably deliberate.

I write this as a small warn_missing helper taking the object and a description, plus one check_scene_setup method. Both are private, so no caller is affected. I considered replacing every GameObject.Find call with a wrapper that logs on null. That would touch twenty lookups for the same result, and it could not cover inspector fields. A separate check after the lookups keeps Awake readable and covers both kinds of input in one place.

The check only logs. It does not add guards. A missing snow_line still throws from set_sh_sneg exactly as it does today, but now a warning naming "scene object snow_line" comes right before the exception. Turning these into silent no-ops would change how a broken scene behaves, and that is beyond the scope of diagnostics.

The second area is set_sh_sneg. When Global.sh_sneg + param drops below zero, the meter is zeroed, param is cleared, and any sound_id other than 8 loads "defaut". Nothing records the meter value, the change, or the source of the hit. I add one Debug.Log at the top of that branch, before the values are zeroed, so it reports the real numbers and says whether the scene is about to be replaced or whether this is the throw case, which keeps the scene.

For example, with sh_sneg at 0.05 and a change of -0.1 arriving with sound_id 2, today the meter goes to 0 and "defaut" loads with no trace. With the new line the log reads roughly "snow meter emptied: sh_sneg 0.05, change -0.1, sound_id 2, loading defaut". A throw that empties the meter logs the same line with sound_id 8 and ", throw keeps the scene". The logged change is whatever param holds at that point, which is probably after the upgrade reduction. That is the useful value, because it is the one compared against zero. I extend the comment above the branch to say the event is logged.

The existing Debug.Log("sound_id "+sound_id) in the loss branch prints only the id, which cannot be told apart from other logs and says nothing about the loss itself. I replace it with a line that also gives the change and the resulting meter value. This changes a console text, but nothing parses it, and it is the one log that already exists in this path.

The podarok pickup has two silent outcomes. When Global.sh_num_podarok exceeds Global.sh_shop_upg[4], the trigger simply returns. For example, with one gift carried at upgrade level 0 the comparison 1 > 0 holds, and the player walks over a gift without picking it up. I log the refusal with the gift's name, the carried count and the upgrade level. The name chain maps Podarok1..6 to slots 0..5, and any other name stays at num_od 0. The existing comment documents that fallback, but it can hide a misnamed pickup that then overwrites slot 0. I add a final else to the chain that warns about the unexpected name and leaves num_od at 0, so the comment stays true.

At the tree, the loop hands over the carried gifts and counts the visible epodarok sprites in num_od. When the count exceeds five, it sets end and starts the fade. I log the visible count against epodarok.Length and the remaining Global.sh_num_podarok after the loop, plus a separate line when all gifts are in and the fade to victory begins. If the level never finishes, the log then shows whether the count got stuck short of six, which can happen because a sprite was missing and skipped by the epodarok[i] check.

Nothing else changes. Return values, thrown exceptions, scene loads, sounds and the public set_sh_sneg signature stay the same, so the calls from the item, snowball and zombie scripts behave as before and only produce the new log line when they drain the meter. A test should cover these cases. A scene missing "snow_line" should produce the warning before Awake throws. A SOUND array of eight clips should produce the length warning. Emptying the meter with sound_id 2 should log "loading defaut", and emptying it with 8 should log that the scene is kept. Another test should check that a gift named outside Podarok1..6 warns and still fills slot 0.

@@ -138,11 +138,60 @@
 		runSpeed_back = runSpeed;
 		jumpHeight_back = jumpHeight;
 		groundDamping_back = groundDamping;
+		// Reports scene objects and inspector fields that are used without a null or length
+		// check, so a broken scene is named at load instead of failing on the first pickup or hit.
+		// Must run before set_sh_sneg below, which already needs sh_line.
+		check_scene_setup();
 		// Must come after sh_line is found, because set_sh_sneg rescales it. With param 0 the
 		// player scale factor is 1 and no sound plays, so this call redraws the bar and caps
 		// Global.sh_sneg at 1. A negative Global.sh_sneg would already trigger the "defaut" scene
 		// load here.
 		set_sh_sneg (0, false,0);
+	}
+	void warn_missing(GameObject obj, string what)
+	{
+		if (!obj)
+		{
+			Debug.LogWarning("sg_player_sneshok: " + what + " is missing, code that uses it will throw");
+		}
+	}
+	void check_scene_setup()
+	{
+		warn_missing(sh_line, "scene object snow_line");
+		warn_missing(sh_num_monet, "scene object num_monet");
+		warn_missing(pfade, "scene object fade");
+		for (int i = 0; i < podarok.Length; i++)
+		{
+			warn_missing(podarok[i], "scene object podarok_" + (i + 1));
+		}
+		for (int i = 0; i < bomb.Length; i++)
+		{
+			warn_missing(bomb[i], "scene object bomb_" + (i + 1));
+		}
+		warn_missing(brosok_burger, "field brosok_burger");
+		warn_missing(brosok_burger2, "field brosok_burger2");
+		warn_missing(fire_roket, "field fire_roket");
+		warn_missing(FX_Bonus, "field FX_Bonus");
+		warn_missing(FX_PISTOL, "field FX_PISTOL");
+		warn_missing(FX_DROBOVIK, "field FX_DROBOVIK");
+		warn_missing(FX_GUN, "field FX_GUN");
+		// SOUND is indexed up to 8, because brosok_creat passes sound_id 8 to set_sh_sneg, and
+		// FX_EFFECT is indexed 0..7.
+		if (SOUND == null || SOUND.Length < 9)
+		{
+			Debug.LogWarning("sg_player_sneshok: SOUND has " + (SOUND == null ? 0 : SOUND.Length) + " clips, 9 are expected");
+		}
+		if (FX_EFFECT == null || FX_EFFECT.Length < 8)
+		{
+			Debug.LogWarning("sg_player_sneshok: FX_EFFECT has " + (FX_EFFECT == null ? 0 : FX_EFFECT.Length) + " entries, 8 are expected");
+		}
+		else
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				warn_missing(FX_EFFECT[i], "field FX_EFFECT[" + i + "]");
+			}
+		}
 	}
 	void bonus_up_effect(Collider2D other)
 	{
@@ -181,9 +230,11 @@
 		}
 		// An empty meter is set to 0. With any sound_id other than 8 it loads "defaut" and stops
 		// there. With 8, which brosok_creat passes, it continues with param 0, so nothing scales
-		// or sounds.
+		// or sounds. Either way the meter value and the change that emptied it are logged first.
 		if (Global.sh_sneg + param < 0)
 		{
+			Debug.Log("snow meter emptied: sh_sneg " + Global.sh_sneg + ", change " + param + ", sound_id " + sound_id
+			          + (sound_id != 8 ? ", loading defaut" : ", throw keeps the scene"));
 			Global.sh_sneg = 0;
 			param = 0;
 			
@@ -206,7 +257,7 @@
 		// The sound plays only for an actual loss; sound_id must be a valid index into SOUND.
 		if (Global.sound_onoff && param < 0 && sound_id > 0)
 		{
-			Debug.Log("sound_id "+sound_id);
+			Debug.Log("snow meter loss: sound_id " + sound_id + ", change " + param + ", sh_sneg now " + Global.sh_sneg);
 			AudioSource.PlayClipAtPoint(SOUND[sound_id], transform.position);
 		}
 		
@@ -447,6 +498,7 @@
 			// refused.
 			if (Global.sh_num_podarok > Global.sh_shop_upg[4])
 			{
+				Debug.Log("podarok " + other.gameObject.name + " refused: carrying " + Global.sh_num_podarok + ", upgrade level " + Global.sh_shop_upg[4]);
 				return;
 			}
 			
@@ -483,6 +535,11 @@
 			if (other.gameObject.name == "Podarok5") {num_od = 4;}
 			else
 			if (other.gameObject.name == "Podarok6") {num_od = 5;}
+			else
+			{
+				// The slot 0 fallback can hide a misnamed pickup, so it is reported.
+				Debug.LogWarning("podarok with unexpected name " + other.gameObject.name + ", using slot 0");
+			}
 			
 			// The matching slot sprite becomes opaque white. FX_EFFECT[7] is parented alongside it
 			// so it moves with that slot's parent.
@@ -520,8 +577,10 @@
 				}
 				
 			}
+			Debug.Log("elka: " + num_od + " of " + epodarok.Length + " gifts delivered, still carrying " + Global.sh_num_podarok);
 			if (num_od > 5)
 			{
+				Debug.Log("elka: all gifts delivered, fading to victory");
 				end = 1;
 				pfade.gameObject.GetComponent<Animator>().Play(Animator.StringToHash("fade_off"));
 			}
